The lintel analysis misjudges an element when the gathered geometry is degenerate. A lintel with one real body plus solids that have no faces is treated as several bodies and comes out as a plain whole-element object instead of a lintel. In the other direction, an element with no cross-section, or with an endless path curve that has no arc length, is still passed on to be built as a lintel. Empty solids should not count as bodies, and elements that cannot be swept should come out as the plain whole-element object, as other unsuitable elements already do.

AnalysisLineElement has to decide whether an element can be built as a swept lintel or should be drawn whole as one plain GDrawObject. Three conditions lead to the whole-element result today: isSuccess is false, the geometry holds more than one Solid, or actualCurves is empty. Everything else is stored in _crossSections and _actualCurves and goes to createLintel. Two of those tests look only at how many objects there are and never at whether the objects are usable, and the cross-sections are not tested at all.

The solid test is wrong in the strict direction. It takes every geometry object that is a Solid, casts it, and compares the count with 1. The Revit API can hand back Solid objects that have no faces at all, and family geometry is a usual place for them. Such a solid encloses nothing and draws nothing, yet it weighs as much in solidTests.Count as the real body. Whether GetGeometryObjects already drops them I still have to check, but nothing in this method relies on that or says so.

Take a lintel whose geometry is a box with 6 faces plus one solid with 0 faces. Under the present lines solidTests.Count is 2, the comparison with 1 is true, and the caller gets a plain GDrawObject for an element that has exactly one body. Under the new lines only solids with Faces.Size above 0 are counted, the count is 1, and the analysis carries on towards createLintel. With two boxes of 6 faces each the count is 2 both before and after, so that element still comes out whole.

The path test is wrong in the lenient direction. It asks only whether actualCurves is empty. The comment on _actualCurves states that the arc length must be known to generate the geometry, and an unbound line has none: it has no ends and runs on forever. Suppose the common method succeeds with one cross-section and a location curve that is an unbound Line. Today the count is 1, the check passes, both lists are stored and createLintel is called on a path that breaks the field's own stated requirement.

With the change that same input is rejected before anything is stored. IsBound is false and IsCyclic is false, so the curve has no arc length and the element comes out as the whole-element object. What createDrawObject does with an endless line today I would only be guessing at; probably it asks for end points or a length and throws. Either way the decision belongs here, where the fallback already exists, and not further down the line.

I do not want to refuse every unbound curve, though. A full circle or a full ellipse is reported by Revit as not bound, but it is cyclic and its length is finite. A ring-shaped path is unlikely for a lintel, yet it meets the arc length requirement, and refusing it would alter a result that nobody needs altered. So the condition for a usable curve is bound or cyclic, and only curves that are neither count as endless.

When one curve of several is endless, I could drop it and keep the others. I decide against that. The curves together describe one path, and removing a piece from the middle leaves a gap, so the lintel would be built along a path that does not match the element. Drawing the whole element is less refined but correct. One endless curve therefore disqualifies the whole path, and an empty list still does so as before.

The cross-sections need the same care. The gathering methods fill crossSections and report success separately, and nothing between them and createLintel checks that a face was found. A sweep without a section has nothing to carry along the path. An element with one bound curve and zero faces passes every test at present; with the change it takes the whole-element route, which is what already happens to an element with faces but no curve.

For the solid test I considered Volume instead of the face count. Volume needs a tolerance, and a solid that has faces but almost no volume is still something that gets drawn, so leaving it out could turn a genuinely multi-part element into a lintel and lose a part. Counting faces needs no threshold and says exactly what I mean, which is that the solid has something to show. An element with no faced solid at all gets a count of 0 and is not stopped by this test, just as a count of 0 is not stopped today.

The whole-element result is written out three times with the same ret.Clear, ret.Add and return lines. Since the reasons to use it are growing, I put it in one small private method, so every route out builds the same object from _curObj and its geometry. After that the local ret has no job left, and the method can return the result of createLintel directly. The tests for section and path go into one private method as well, so that the rule about what can be swept reads as a single rule.

The public surface stays as it is. GLintelConverter reads _crossSections, reverses _actualCurves, assigns a new curve list and calls createLintel(false) again, so both fields keep their names, types and writability, and createLintel keeps its signature. I also leave the fields unassigned on the new fallback routes, which matches the existing ones: they all return before the two assignments. The converter probably distinguishes that case already because it can occur today, but it is worth confirming, since a few more elements will now take that route.

The reverse also holds: lintels with stray empty solids will now reach the converter with both fields filled, where before they stopped at the plain object. That is the intended gain, and the converter will treat them like any other single-body lintel. I do not put the sweep check inside createLintel, because the converter supplies its own curves there and a silent change of result type on a rebuild would be surprising. Its comment should say instead that nothing is checked at that point and what the fields must hold.

The comments have to follow the behaviour. The file header lists the reasons for falling back and would be wrong about both the curves and the solids, so it has to name missing sections, an unusable path and solids with faces. The note on _actualCurves should say when the list is assigned and what its curves then satisfy, because that is the guarantee a reader of the public field cares about.

A test inside Revit should pin down both directions. One faced solid plus one without faces must not trigger the whole-element result, while two faced solids must. An unbound line, a list that mixes a bound line with an unbound one, and an empty section list must each give exactly one plain GDrawObject and leave both fields unassigned on a fresh analyser. A bound line and a full circle, each with a section present, must still get as far as createLintel, so that the new rule is shown not to reach too far.

@@ -1,8 +1,9 @@
 /*
  * Turns a lintel element into drawable objects. AnalysisLineElement chooses an analysis method
  * from the base class and gathers cross-section faces and path curves. It falls back to one plain
- * GDrawObject of the whole element when gathering fails, yields no curves, or finds more than one
- * solid. Otherwise it stores the faces and curves in the public fields and calls createLintel,
+ * GDrawObject of the whole element when gathering fails, yields no cross-section, yields no path
+ * or a path with an endless curve, or when the element has more than one solid with faces.
+ * Otherwise it stores the faces and curves in the public fields and calls createLintel,
  * which builds objects from them. createLintel reads only those fields, so AnalysisLineElement
  * must run first; the converter later edits the fields and calls createLintel again.
  */
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// 这个字段是曲线集合，要生成几何体，必须知道弧长。
+        /// AnalysisLineElement assigns this list and _crossSections only when the element can be
+        /// swept. Every curve is then bound or cyclic, so its arc length is finite.
         /// </summary>
         public List<Curve> _actualCurves;
 
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Builds draw objects from the stored fields, so the fields must be set before the call.
+        /// Nothing is checked here: a caller that replaces the fields has to supply at least one
+        /// cross-section and only curves with a finite arc length.
         /// With isReverse the fields themselves are reversed and their curves flipped in place, so
         /// a second call with true restores the original order.
         /// </summary>
@@ -84,10 +89,12 @@
             return geos;
         }
 
+        /// <summary>
+        /// Analyses the element and builds the lintel from it. An element that cannot be swept as
+        /// one body is returned as a single plain object, and the public fields are not assigned.
+        /// </summary>
         public override List<GDrawObject> AnalysisLineElement()
         {
-            List<GDrawObject> ret = new List<GDrawObject>();
-
             var method = getAnalysisMethod();
 
             //收取墙洞截面
@@ -121,30 +128,23 @@
                     actualCurves.Add(locationCurve);
                 }
                 //多个实体时按普通图元处理
-                var geometrys = _curObj.GetGeometryObjects();
-                var solidTests = geometrys.Where(e => e is Solid).Cast<Solid>().ToList();
-                // More than one solid means the element is not treated as a single swept lintel.
-                if (solidTests.Count > 1)
-                {
-                    ret.Clear();
-                    ret.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
-                    return ret;
+                // More than one real body means the element is not treated as a single swept
+                // lintel. Solids without faces are not bodies and do not count.
+                if (countSolidsWithFaces() > 1)
+                {
+                    return createWholeElement();
                 }
             }
             else
             {
-                ret.Clear();
-                ret.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
-                return ret;
-            }
-
-            // Reached when gathering succeeded but yielded no curve, for example a common-method
-            // success with a null location curve.
-            if (0 == actualCurves.Count)
-            {
-                ret.Clear();
-                ret.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
-                return ret;
+                return createWholeElement();
+            }
+
+            // Gathering can succeed and still yield nothing to sweep, for example a common-method
+            // success with a null or an endless location curve.
+            if (!canSweep(crossSections, actualCurves))
+            {
+                return createWholeElement();
             }
 
             // Stored in the fields because createLintel reads them, and the converter may reverse
@@ -152,9 +152,50 @@
             _crossSections = crossSections;
             _actualCurves = actualCurves;
 
-            ret = createLintel(false);
-
+            return createLintel(false);
+        }
+
+        /// <summary>
+        /// The fallback result: one plain object holding all geometry of the element.
+        /// </summary>
+        private List<GDrawObject> createWholeElement()
+        {
+            var ret = new List<GDrawObject>();
+            ret.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the solids that really form a body. Revit may also return solids without any
+        /// face; they enclose nothing and must not make a lintel look like several bodies.
+        /// </summary>
+        private int countSolidsWithFaces()
+        {
+            var geometrys = _curObj.GetGeometryObjects();
+            return geometrys.Where(e => e is Solid).Cast<Solid>().Count(e => e.Faces.Size > 0);
+        }
+
+        /// <summary>
+        /// A sweep needs at least one cross-section and a path whose arc length is known.
+        /// </summary>
+        private static bool canSweep(List<PlanarFace> crossSections, List<Curve> actualCurves)
+        {
+            if (0 == crossSections.Count || 0 == actualCurves.Count)
+            {
+                return false;
+            }
+
+            // One endless curve spoils the whole path: leaving it out would open a gap.
+            return actualCurves.All(e => hasArcLength(e));
+        }
+
+        /// <summary>
+        /// An unbound line has no arc length. A full circle or ellipse is unbound too, but it is
+        /// cyclic and therefore has a finite length.
+        /// </summary>
+        private static bool hasArcLength(Curve curve)
+        {
+            return curve.IsBound || curve.IsCyclic;
         }
     }
 }
